Moving the pointer down a list of header/value rows makes every row it crosses execute the hover command on entry and again with null on exit, however briefly it was there. If the command does visible work, such as filling a description panel, the result flickers. Let a row be given an optional waiting time in milliseconds, so that entry is announced only once the pointer has stayed that long. A row left or unloaded before then should announce nothing, neither entry nor exit. Negative times should be rejected. Rows that set no time must behave exactly as today.

The two mouse handlers are direct. ContentControl_MouseEnter executes OnMouseEnterLeaveChangedCommand with OnMouseEnterLeaveChangedCommandParameter the moment the pointer arrives, and ContentControl_MouseLeave executes the same command with null the moment it goes. Nothing between the event and the command asks whether the pointer stopped on the row or was only passing over it.

That is fine for a single row, but the purpose of the command is to track which row is hovered, so there are normally several. Suppose three rows carry the parameters "A", "B" and "C", and the pointer crosses A and B in about 50 ms each before resting on C. The present lines execute the command with "A", null, "B", null, "C". Whatever listens probably shows something and clears it twice before reaching the only value the user wants.

With a waiting time of 300 ms on each row, the same movement should give a single execution, with "C", about 300 ms after the pointer reaches that row. A and B are left before their time is up, so neither says anything. When the pointer later leaves C, the command runs with null as it does now, because that entry was really announced.

The silent exit matters as much as the delayed entry. If I only postponed the entry, crossing A and B would still send two nulls, and a null tells the command that hovering ended. The command would be told about the end of something it never heard begin. So an exit has to know whether its entry is still waiting, and in that case it cancels the wait and returns without executing.

I could leave this to the command itself and let each view model debounce. That would repeat the timing logic for every command bound to a row, and the command only receives a parameter or null, so it would have to reconstruct which null belongs to which entry. The control already sees both events and is the natural place to pair them.

I make the waiting time a dependency property called MouseEnterDelay, with a CLR wrapper and static Get and Set helpers, because that is how MouseEntered beside it is exposed. It can then be set from a style, so a whole list of rows can share one value. I choose an int in milliseconds over a TimeSpan because it reads plainly in XAML and follows the convention WPF uses for ToolTipService.InitialShowDelay.

The default is zero, and zero means no timer is started at all: the enter handler executes the command synchronously with the current parameter, just as the present line does. Running even a zero-length DispatcherTimer would push the execution to a later dispatcher pass, which could change ordering for existing rows. For a row with parameter "A" and no waiting time, entering and leaving still gives "A" and then null.

A negative number has no meaning here, and DispatcherTimer refuses a negative interval. Without a check the mistake would surface only when someone moves the mouse over the row. A validation callback on the registration rejects the value when it is set, much closer to the cause. Every non-negative int is a legal interval, so no upper bound is needed.

For the wait I use DispatcherTimer, since it ticks on the UI thread where the dependency properties must be read. It repeats by default, so the elapsed method stops it first. It then clears the pending flag before executing the command. That order matters if the command opens something that takes the pointer away while it is still running: the exit must then count as the end of an announced entry and send null.

The command and its parameter are read when the wait ends, not captured when it begins. If a binding changes the parameter from "A" to "B" during the 300 ms, the command receives "B", which is what the row stands for at that moment. The waiting time itself is read on entry, so changing it affects the next entry and leaves a wait in progress alone. A null-conditional call still covers the case where no command is bound, and CanExecute is still not consulted.

Unloading needs attention too. OnUnLoaded returns false, and its comment says the control keeps working after being unloaded and loaded again. A row removed while its timer runs could otherwise announce itself after it has gone from the screen. I stop the timer there and keep the return value. This relies on the base class calling OnUnLoaded when the control unloads, which the name and comment make very likely but which is worth confirming.

I keep a separate _isMouseEnterPending flag and do not simply ask the timer whether it is enabled. If the row is unloaded during the wait and the exit event arrives afterwards, the timer is already stopped, and testing it would wrongly lead to a null execution. The flag stays set through the unload, so the late exit is still silent. Each new entry stops any leftover wait and sets the flag afresh, so a reloaded row starts clean even if no exit ever came.

The tick is attached once in the constructor, right after InitializeComponent, because the control can be loaded more than once and attaching on load would risk duplicates. A lambda that ignores its arguments is enough, as the elapsed method needs neither sender nor event data. An idle timer per row is a small object, and it only registers with the dispatcher while it is running. The file also needs the System namespace for TimeSpan and System.Windows.Threading for the timer.

A test should pin down the sequence of parameters the command receives. With no waiting time, enter and leave give the parameter and then null, immediately. With a waiting time, leaving early gives nothing, staying gives the parameter once, and leaving after that gives null. Further cases should cover unloading during the wait followed by an exit, a parameter changed during the wait, and a negative value being refused. These need an STA thread with a pumping dispatcher, since the timer never ticks without one.

@@ -5,11 +5,15 @@
  * these properties while the control's own DataContext stays free for outside bindings. Entering
  * the content area executes OnMouseEnterLeaveChangedCommand with the configured parameter; leaving
  * executes it with null. One command can therefore track which row is hovered and when hovering
- * ends. OnUnLoaded returns false, so the base class's unload teardown never runs for this control.
+ * ends. MouseEnterDelay can hold the enter execution back until the pointer has stayed on the row
+ * for that long; a row that is left or unloaded earlier executes nothing at all. OnUnLoaded returns
+ * false, so the base class's unload teardown never runs for this control.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Mitero.WPF.Helpers.Commons;
 
 namespace Mitero.WPF.Controls.UserControls;
@@ -25,6 +29,19 @@
         DependencyProperty.Register(nameof(HeaderControl), typeof(object), typeof(HeaderValuePropertyComponent));
 
     /// <summary>
+    /// Time in milliseconds the pointer has to stay on the content area before the command is
+    /// executed for entering. Zero, the default, executes it immediately. Negative values are
+    /// rejected.
+    /// </summary>
+    public static readonly DependencyProperty MouseEnterDelayProperty =
+        DependencyProperty.Register(
+            nameof(MouseEnterDelay),
+            typeof(int),
+            typeof(HeaderValuePropertyComponent),
+            new PropertyMetadata(0),
+            IsValidMouseEnterDelay);
+
+    /// <summary>
     /// MouseEntered is only stored here; nothing in this class writes it on mouse events.
     /// </summary>
     public static readonly DependencyProperty MouseEnteredProperty =
@@ -51,6 +68,12 @@
         set => SetValue(HeaderControlProperty, value);
     }
 
+    public int MouseEnterDelay
+    {
+        get => (int)GetValue(MouseEnterDelayProperty);
+        set => SetValue(MouseEnterDelayProperty, value);
+    }
+
     public bool MouseEntered
     {
         get => (bool)GetValue(MouseEnteredProperty);
@@ -86,6 +109,11 @@
         return obj.GetValue(HeaderControlProperty);
     }
 
+    public static int GetMouseEnterDelay(DependencyObject obj)
+    {
+        return (int)obj.GetValue(MouseEnterDelayProperty);
+    }
+
     public static bool GetMouseEntered(DependencyObject obj)
     {
         return (bool)obj.GetValue(MouseEnteredProperty);
@@ -111,6 +139,11 @@
         obj.SetValue(HeaderControlProperty, value);
     }
 
+    public static void SetMouseEnterDelay(DependencyObject obj, int value)
+    {
+        obj.SetValue(MouseEnterDelayProperty, value);
+    }
+
     public static void SetMouseEntered(DependencyObject obj, bool value)
     {
         obj.SetValue(MouseEnteredProperty, value);
@@ -133,11 +166,27 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// Runs only while an enter is waiting for MouseEnterDelay to elapse.
+    /// </summary>
+    private readonly DispatcherTimer _mouseEnterTimer = new DispatcherTimer();
+
+    /// <summary>
+    /// True from a delayed enter until the command is executed for it or the pointer leaves. It
+    /// outlives the timer when the control is unloaded, so a leave arriving afterwards stays silent.
+    /// </summary>
+    private bool _isMouseEnterPending;
+
+    #endregion
+
     #region Constructors
 
     public HeaderValuePropertyComponent()
     {
         InitializeComponent();
+        _mouseEnterTimer.Tick += (_, _) => OnMouseEnterDelayElapsed();
         // Only the inner layout gets this control as DataContext; the control's own DataContext is
         // still inherited from its parent, and bindings set on it from outside use that.
         layout.DataContext = this;
@@ -149,6 +198,9 @@
     /// </summary>
     protected override bool OnUnLoaded()
     {
+        // A row that is gone from the screen must not announce itself as hovered.
+        _mouseEnterTimer.Stop();
+
         return false;
     }
 
@@ -157,17 +209,55 @@
     #region Private Methods
 
     private void ContentControl_MouseEnter(object sender, MouseEventArgs e)
+    {
+        // A wait left over from an earlier enter never carries over into this one.
+        _mouseEnterTimer.Stop();
+        _isMouseEnterPending = MouseEnterDelay > 0;
+
+        if (!_isMouseEnterPending)
+        {
+            ExecuteMouseEnterCommand();
+            return;
+        }
+
+        _mouseEnterTimer.Interval = TimeSpan.FromMilliseconds(MouseEnterDelay);
+        _mouseEnterTimer.Start();
+    }
+
+    private void ContentControl_MouseLeave(object sender, MouseEventArgs e)
+    {
+        if (_isMouseEnterPending)
+        {
+            // The command never heard of this enter, so it must not hear of the leave either.
+            _mouseEnterTimer.Stop();
+            _isMouseEnterPending = false;
+            return;
+        }
+
+        // The null parameter tells the command that hovering ended, which distinguishes leave from
+        // enter when both use the same command.
+        OnMouseEnterLeaveChangedCommand?.Execute(null);
+    }
+
+    private void OnMouseEnterDelayElapsed()
+    {
+        // The state is settled before the command runs, so a leave caused by the command itself
+        // is reported as the end of this enter.
+        _mouseEnterTimer.Stop();
+        _isMouseEnterPending = false;
+        ExecuteMouseEnterCommand();
+    }
+
+    private void ExecuteMouseEnterCommand()
     {
         // Execute is called without checking CanExecute, and nothing happens if no command is
         // bound.
         OnMouseEnterLeaveChangedCommand?.Execute(OnMouseEnterLeaveChangedCommandParameter);
     }
 
-    private void ContentControl_MouseLeave(object sender, MouseEventArgs e)
-    {
-        // The null parameter tells the command that hovering ended, which distinguishes leave from
-        // enter when both use the same command.
-        OnMouseEnterLeaveChangedCommand?.Execute(null);
+    private static bool IsValidMouseEnterDelay(object value)
+    {
+        return (int)value >= 0;
     }
 
     #endregion
